The key catalogue declares event names in four separate Log groups: app, target, experience and error. Nothing lets code ask which names exist, or whether a given string is one of them. A caller that wants to check the event name it is about to send has to copy the string literals by hand. That copy quietly goes stale whenever a group gains an event. I want each group to expose its full set of event names as read-only data. I also want one check that says whether a string is any declared event name, so callers can validate names against the catalogue itself.

Each group in this class pairs a Log class, which holds event names, with a Parameters class, which holds attribute keys. App.Log has seven names, from INSTALLED through MENU_BUTTON_PRESSED. Target.Log has ACQUIRED and LOST. Experience.Log has STARTED and ENDED, and Error.Log has the single ERROR. These are all separate static readonly strings. The class offers no way to list them or test membership. The only way to know the full set is to read the source.

That matters because the event name travels as data. It is stored under EVENT_NAME in the dictionary, and the wrapper later reads it back with analyticsData[EVENT_NAME] and strips it before sending. By that point the name is just a string. Any check of the form "is this a real event we declare" needs the catalogue to answer it. Otherwise the check depends on a hand-kept list somewhere else, and that list drifts as soon as a new Log entry appears.

I want two things. First, each Log class gets a collection of its own event names, declared at the bottom of that class right next to the constants it lists. Whoever adds an event there sees the list a few lines below and keeps them together. Second, a single static predicate on AnalyticsKeys answers whether a string is any declared event name across all four groups.

For the per-group collection I avoid a bare String array. A static readonly array only freezes the reference, and any caller could overwrite an element and corrupt the catalogue for the whole process. Array.AsReadOnly wrapped in a ReadOnlyCollection<String> costs almost nothing and blocks that. It needs a using for System.Collections.ObjectModel. Array.AsReadOnly itself comes from System, which the file already imports.

I considered one flat array of every event name at the top level instead of per-group lists. I rejected it because it puts the list far from the constants it mirrors. It also loses the grouping, which a caller may want, for instance to ask only about target events. The top-level predicate can simply consult the four group lists in turn.

Initialization order needs care. Within one static class, static readonly fields are initialized in textual order. So each group's collection must come after the constants it references, or it would capture nulls. Putting it last in each Log class satisfies that. The top-level check is a method, not a field. It reads App.Log.ALL and the others only when called, which triggers each nested class's own static initialization at that point, so there is no cross-class ordering hazard.

The check uses ReadOnlyCollection.Contains, which compares strings with the default equality, an ordinal, case-sensitive match. Under the new code, IsEventName("target_lost") returns true because Target.Log.LOST is "target_lost". IsEventName("session_started") returns true via App.Log. IsEventName("target_id") returns false, since that is a parameter key and not an event name. IsEventName("Error") returns false because only lowercase "error" is declared. A null argument also returns false, because Contains on the wrapped array handles null without throwing. Today none of these questions can be asked at all. A caller would have to write its own comparison against literals like "target_acquired".

Nothing that exists changes. Every constant keeps its name and value. EVENT_NAME, TOKEN, Core and all Parameters classes are untouched. Every existing use, such as Target.Log.ACQUIRED passed into GenerateDefaultTargetEventData or Error.Log.ERROR for error events, compiles and behaves as before. No string sent to a back-end changes. The new members are purely additive and read-only.

Some edge cases are deliberately left alone. Parameter keys collide with one another: "target_id", "project_id" and "user_experience_counter" appear in several groups. But event names do not collide with each other or with parameter keys in the current catalogue, so a single membership test over all Log groups is unambiguous. The declaration order of each list follows the constants, so a caller iterating App.Log.ALL sees INSTALLED first and MENU_BUTTON_PRESSED last. I document that order on the App group, where it is most likely to be relied on.

A test should pin down several things. Each group's collection has exactly the expected count: seven for App, two for Target, two for Experience and one for Error. Every Log constant is reported true by the predicate, and a sample of Parameters keys such as "duration", "target_id" and "error_code" is reported false. Casting a collection to IList<String> and trying to set an element throws NotSupportedException. A check that the collections contain no nulls would also catch a future constant accidentally declared below its list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 public static class AnalyticsKeys
 {
@@ -8,6 +9,18 @@
 	/// The wrapper strips this key before sending, so it never reaches a back-end as an attribute.
 	/// </summary>
 	public static readonly String EVENT_NAME = "event_name";
+
+	/// <summary>
+	/// Returns true if the given string is one of the event names declared in the App, Target,
+	/// Experience or Error log groups. The comparison is exact and case-sensitive; null yields false.
+	/// </summary>
+	public static bool IsEventName(String name)
+	{
+		return App.Log.ALL.Contains(name)
+			|| Target.Log.ALL.Contains(name)
+			|| Experience.Log.ALL.Contains(name)
+			|| Error.Log.ALL.Contains(name);
+	}
 
     public static class Core
     {
@@ -71,6 +84,21 @@
 			/// Menu button pressed
 			/// </summary>
 			public static readonly String MENU_BUTTON_PRESSED = "menu_button_pressed";
+
+			/// <summary>
+			/// Every app event name, in declaration order. Keep this last so the constants above
+			/// are initialized before it reads them.
+			/// </summary>
+			public static readonly ReadOnlyCollection<String> ALL = Array.AsReadOnly(new String[]
+			{
+				INSTALLED,
+				UPGRADED,
+				SESSION_STARTED,
+				SESSION_ENDED,
+				OUTSIDE_ACTIVITY_STARTED,
+				OUTSIDE_ACTIVITY_ENDED,
+				MENU_BUTTON_PRESSED
+			});
 		}
 
         /// <summary>
@@ -172,6 +200,15 @@
 			/// Lost
 			/// </summary>
             public static readonly String LOST = "target_lost";
+
+			/// <summary>
+			/// Every target event name, in declaration order.
+			/// </summary>
+			public static readonly ReadOnlyCollection<String> ALL = Array.AsReadOnly(new String[]
+			{
+				ACQUIRED,
+				LOST
+			});
 		}
 
 		/// <summary>
@@ -229,6 +266,15 @@
 			/// Ended
 			/// </summary>
 			public static readonly String ENDED = "experience_ended";
+
+			/// <summary>
+			/// Every experience event name, in declaration order.
+			/// </summary>
+			public static readonly ReadOnlyCollection<String> ALL = Array.AsReadOnly(new String[]
+			{
+				STARTED,
+				ENDED
+			});
 		}
 
 		/// <summary>
@@ -310,6 +356,14 @@
 			/// Error.
 			/// </summary>
 			public static readonly String ERROR = "error";
+
+			/// <summary>
+			/// Every error event name, in declaration order.
+			/// </summary>
+			public static readonly ReadOnlyCollection<String> ALL = Array.AsReadOnly(new String[]
+			{
+				ERROR
+			});
 		}
 
 		/// <summary>
